An agent record carries who created it, who last modified it, and when, but each value must be set by hand. Changing the modifier leaves the modification time at the moment the object was built, and a new record's two timestamps can differ slightly. Let callers record a creation or a modification by a given user in one step, with consistent values. Existing property behaviour must stay as it is.

The four audit values on this class are independent properties. Creadoel and Modificadoel each start from their own reading of DateTime.Now, and the setters only store what they receive. A form or data class that changes an agent therefore has to remember two assignments, Modificadopor and Modificadoel. If it forgets the second, nothing fails: the record keeps the time at which the object was constructed, which looks plausible but is wrong. New records have a smaller flaw, since two clock readings can give two different times, and comparing them to ask whether an agent has ever been modified is unreliable.

I want two operations on the record itself, one for creation and one for modification, each taking the user's key as a decimal like the existing properties. The obvious alternative is to make the Modificadopor setter refresh Modificadoel, but that would be harmful here. The data access code fills these objects from a reader, assigning Creadopor from a column, and it probably does the same for the modification columns. A setter with a side effect could then replace a stored time with the current one, depending on assignment order. Explicit methods leave loading alone and act only when a caller asks.

Take an object built at 10:15 whose Modificadopor is set to 7 at 10:40. Today Modificadoel still says 10:15 unless the caller assigns it too. With RegistrarModificacion(7) called at 10:40, Modificadopor is 7 and Modificadoel is 10:40, while Creadopor and Creadoel keep their values. For a new agent, RegistrarCreacion(7) reads the clock once into a local variable and gives that same value to both timestamps, with 7 as both creator and modifier. Treating creation as the first modification matches the present defaults, where both times start at about the moment of construction.

Neither method checks the user key, so 0 or a negative number is stored as given, just as the setters do; deciding which users are valid belongs to the calling code. The times remain local, because mixing UTC into fields that start from DateTime.Now would make old and new values incomparable. RegistrarCreacion overwrites all four values, so calling it on an agent that was already saved would lose its real creation data. The class has no sign here of whether a record has been stored, so I state that in the comment rather than guess at a guard. The comment on Modificadoel also has to mention the new ways its value can change.

A test should set known old values in all four properties, register a modification, and check that the creation pair is untouched and that the new time lies between clock readings taken before and after the call. A second test should register a creation and require the two timestamps to be exactly equal. A third should assign Modificadopor alone and confirm that Modificadoel does not move, since that is the behaviour loading code may rely on. Code that never calls the new methods gets the same results as before, so each caller can adopt them separately.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// DateTime.Now is read separately for this field and for _Modificadoel, so on a new object
-        /// the two can differ by a few ticks; both are local time, not UTC.
+        /// the two can differ by a few ticks; both are local time, not UTC. RegistrarCreacion gives
+        /// both the same value.
         /// </summary>
         private DateTime _Creadoel = DateTime.Now;
         public DateTime Creadoel
@@ -52,6 +53,20 @@
             set { _Creadoel = value; }
         }
 
+        /// <summary>
+        /// Stamps a new record: the given user becomes both creator and last modifier, and the clock
+        /// is read once so that Creadoel and Modificadoel are equal. It overwrites all four audit
+        /// values, so it is meant only for records that have not been saved yet.
+        /// </summary>
+        public void RegistrarCreacion(decimal usuario)
+        {
+            DateTime ahora = DateTime.Now;
+            _Creadopor = usuario;
+            _Creadoel = ahora;
+            _Modificadopor = usuario;
+            _Modificadoel = ahora;
+        }
+
         private decimal _Modificadopor = 0;
         public decimal Modificadopor
         {
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// No setter in this class refreshes this value, so it keeps its construction time until a
-        /// caller assigns it.
+        /// caller assigns it or calls RegistrarCreacion or RegistrarModificacion.
         /// </summary>
         private DateTime _Modificadoel = DateTime.Now;
         public DateTime Modificadoel
@@ -71,6 +86,16 @@
         }
 
         /// <summary>
+        /// Stamps a change to the record: sets the given user as last modifier together with the
+        /// current local time. Creadopor and Creadoel are left as they are.
+        /// </summary>
+        public void RegistrarModificacion(decimal usuario)
+        {
+            _Modificadopor = usuario;
+            _Modificadoel = DateTime.Now;
+        }
+
+        /// <summary>
         /// Decimal here, unlike the string Codigo of Vendedor, so leading zeros cannot be stored.
         /// </summary>
         private decimal _Codigo = 0;
